The test helper that presses a button only reads the last line of the result list. A click that appends nothing, or appends several lines, goes unnoticed as long as the last line looks right. No test checks that earlier results stay in the list in order. Each press should be held to exactly one new line, and one test should pin down that the list accumulates.

`Press` clicks a button through `PerformClick`, looks up `listBox1` and returns the item at `Items.Count - 1`. The comment right there admits the assumption: each click appends exactly one result line. Nothing enforces it. If a handler writes two lines, such as a diagnostic and then the real result, the helper still returns the last one and the test passes. If a handler writes nothing, the helper returns whatever line was already at the bottom. Every test that calls `Press` is then checking a weaker property than it seems to.

The simplest fix sits in the helper itself. I take the item count before the click and assert it is exactly one higher afterwards, then return the last item as before. The other option is to clear the list before each press and check `Count == 1`. That would hide any handler that clears or rewrites the list, and it changes the state the form is in during the test. Comparing against the count from before the click leaves the list alone. The old comment describes an unchecked assumption, so I reword it as the rule that is now asserted. Every existing call to `Press` gets the stronger check for free. The return value is unchanged, so no existing assertion shifts.

The helper only sees one click at a time, so it cannot tell whether a later click wipes earlier lines. The form may clear and refill the list on each click, and a per-click count could still rise by one if the list was empty before the click. So I add one test that presses `btnFindFirst` twice, first with `WRONG-CODE` and then with `TEST-CODE-01`. It checks that the list grew by two and that the two new entries sit at `before` and `before + 1`, in click order. I use the two messages the existing find test already pins, "加密锁错误码为:101" and "查询到加密锁", so the new test assumes nothing new about the stub. Indexing from `before` rather than from zero matters because the form may put lines into the list when it opens.

As an example, suppose the list is empty when the new test starts. Then `before` is 0. After the wrong-code press, the count must be 1 and item 0 is the 101 error line. After the right-code press, the count must be 2 and item 1 is "查询到加密锁". Now suppose a button handler today appended both "x" and "查询到加密锁". Under the current helper, `Press` returns "查询到加密锁" and the find test passes. Under the new helper, the count check fails with expected `before + 1` and actual `before + 2`.

The stub's lock state is static and carries over between tests, but the new test only uses find, which the existing test already calls repeatedly without logging in. Its outcome therefore should not depend on test order. The item casts go to `string`, matching how `Press` reads items.

@@ -36,9 +36,11 @@
 		//按下按钮 返回列表中的新一行
 		string Press(string button)
 		{
+			ListBox list = (ListBox)Find("listBox1");
+			int before = list.Items.Count;
 			((Button)Find(button)).PerformClick();
-			ListBox list = (ListBox)Find("listBox1");
-			// Assumes each click appends exactly one result line at the end.
+			// Each click must append exactly one result line at the end.
+			Assert.Equal(before + 1, list.Items.Count);
 			return (string)list.Items[list.Items.Count - 1];
 		}
 
@@ -80,6 +82,21 @@
 		}
 
 		[Fact]
+		public void ResultLines_StayInTheListInOrder()
+		{
+			ListBox list = (ListBox)Find("listBox1");
+			int before = list.Items.Count;
+			Find("textNTCode").Text = "WRONG-CODE";
+			Press("btnFindFirst");
+			Find("textNTCode").Text = "TEST-CODE-01";
+			Press("btnFindFirst");
+			// A later click must not clear or replace the earlier result.
+			Assert.Equal(before + 2, list.Items.Count);
+			Assert.Equal("加密锁错误码为:101", (string)list.Items[before]);
+			Assert.Equal("查询到加密锁", (string)list.Items[before + 1]);
+		}
+
+		[Fact]
 		public void GetHardwareID_ShowsTheSerialNumber()
 		{
 			Find("textNTCode").Text = "TEST-CODE-01";
